A text-in-cells component set to continuous text ignores its right-to-left setting when the cell grid is painted: characters always run from the left cell to the right one. Without continuous text, the same component already reads from the rightmost cell leftwards, so ticking one option silently reverses the text in the preview. Continuous text should honour right-to-left too. Each row should start at its rightmost cell, carry on in the next row, and leave unused cells at the left end. Left-to-right components must look exactly as they do today, with the same cells and rows.

The grid that PaintText draws itself has two ways to fill cells, and only one of them knows about direction. In the fixed grid, cell j picks its character through a RightToLeft test: `size.Width - j - 1` when the flag is set, plain `j` otherwise. The continuous loop has no such test. It draws `txt[textIndex]` at the current `x`, moves `x` to the right and increments `textIndex`, so the first character of a row is always in the leftmost cell.

The effect is easy to trip over because the two modes belong to one component. Someone laying out a Hebrew or Arabic form sees the letters in the expected order, switches on continuous text so that words flow through the boxes, and finds every row mirrored. The property is still set, and nothing on the surface tells them it no longer counts.

The cause is more than a forgotten condition. To mirror a row I need to know how many cells it holds, and the continuous loop never knows that. It discovers the end of a row only when the next rectangle fails `r.Right + offsetX < rect.Right`, by which time every earlier cell in the row is already painted. So the count has to exist before the first cell is drawn, and that is the real addition here.

I therefore count the cells once, ahead of the loop. The count starts at one, because `isFirstPaint` lets the first cell of each row through regardless of fit. After that it applies the same test the loop uses now: a further cell counts only while its right edge plus the spacing stays strictly left of `rect.Right`. All rows start at the same `x` and have the same cell size, so one count serves them all.

I do not want to borrow a cell count from the fixed grid. Its `size.Width` is worked out for that mode, and the continuous test has its own treatment of the trailing spacing. If the two disagree by even one cell, left-to-right components would gain or lose a column, which is exactly what must not happen. I also group the additions the way the loop does, with `offsetDx + offsetX` as a single step, so rounding cannot tip a borderline cell the other way.

A concrete case helps. Take a left edge of 0, no border inset, `rect.Right` of 100, cells 20 wide and spacing 5. The second cell ends at 45 and the third at 70; with spacing these give 50 and 75, both below 100. The fourth ends at 95, and 95 plus 5 is 100, which is not below 100. The present loop draws three cells there, and the count comes out as three.

Now pour "ABCDEFG" into that width with RightToLeft on and enough height for three rows. Today the rows read A B C, then D E F, then G followed by two empty cells, the same as without the flag. With the new index the columns of the first row take characters 2, 1, 0, the second row 5, 4, 3, and the third 8, 7, 6. That gives C B A, F E D, and two empty cells followed by G. Indexes 8 and 7 are past the end of a seven-character string, so they fall out as blanks without any special handling.

With RightToLeft off, the index is `rowStart + column`, which is the same running number that `textIndex` holds today. After the first row `rowStart` is 3 and `column` is back at 0, so the fourth character lands in the first cell of row two, as before. Cells are still laid out from left to right in both directions; only the choice of character is mirrored. The rectangles, and the order in which they are painted, do not depend on the flag.

The alternative is to walk the cells themselves from right to left, starting `x` at the last cell and stepping backwards. That needs the count as well, and it adds a signed step and a different restart position for each row. Neighbouring borders would also be painted in the opposite order. Mirroring the index is what the fixed grid already does, so following it keeps the two modes readable side by side.

Once both modes choose a character index, what remains in each loop body is the same work: fill the rectangle, build a one-character FormattedText, centre it, draw it, then call the component painter's PaintBorder. The only difference is that the continuous copy also checks `txt != null`. I move that body into one private method taking the rectangle, the string and the index. The null check goes with it and is harmless for the fixed grid. The sequence of fill, glyph and border stays as it is.

Knowing the count lets me retire `isFirstPaint`. The condition becomes `column < cellCount`, and since the count is never below one, a row in a very narrow component still gets its first cell. If `rect.Right` is only 15 with a 20-wide cell, the counting test fails at once and leaves the count at one, so each row has one cell and mirroring it changes nothing. The row break resets `column` and moves `rowStart` on by the count; the rule that stops after a row is left alone.

Some behaviour stays deliberately plain. Newlines and other control characters still occupy a cell in continuous mode, and horizontal alignment still has no say there. Digits inside right-to-left text are mirrored cell by cell like everything else, which is also how the fixed grid treats them. Proper bidirectional ordering would be a separate matter for both modes. The counting loop advances by the same step as painting, so a step that is not positive is no safer or riskier than now.

The comments need to follow the code. The description of continuous mode says characters go left to right, which becomes wrong for half the cases, and the note about the first cell always being drawn belongs with the count now. The file's opening summary should also say that both ways of filling respect the direction, since that is where someone would look first.

A test should record which character lands at which cell position rather than compare pixels. The three-column "ABCDEFG" case with the flag on and off covers mirroring, continuation and trailing blanks. I would add a text that fills its last row exactly, an empty text that yields only blank cells, a component narrower than one cell, and WordWrap off so that only the first row appears. A fixed-grid case in both directions should confirm that the shared cell method keeps that mode as it is.

@@ -5,6 +5,7 @@
  * to the base text painter. In the grid path, cell size and spacing are scaled by the page zoom
  * and everything is clipped to the component rectangle. The text is either split into lines,
  * word-wrapped and aligned to a fixed grid, or poured one character per cell, row after row.
+ * Both ways honour RightToLeft by reading each row from its rightmost cell leftwards.
  */
 using System;
 using System.Collections;
@@ -235,26 +236,10 @@
                     for (int j = 0; j < size.Width; j++)
                     {
                         Rect r = new Rect(x, y, offsetDx, offsetDy);
-                        Brush brush = StiBrushHelper.BrushToWpfBrush(textInCellsComp.Brush);
-                        StiWpfDrawing.DrawRectangle(dc, brush, null, r);
                         // With RightToLeft, cell j shows character Width - j - 1, so the padded
                         // line reads from the rightmost cell leftwards.
                         int index = textInCellsComp.RightToLeft ? size.Width - j - 1 : j;
-                        if (index < str.Length)
-                        {
-                            Brush textBrush = StiBrushHelper.BrushToWpfBrush(textInCellsComp.TextBrush);
-                            FormattedText ft = new FormattedText(new string(str[index], 1), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, StiTextHelper.GetTypeface(textInCellsComp.Font), textSize, textBrush);
-                            StiTextHelper.SetTextDecorations(ft, textInCellsComp.Font);
-                            // Bounding the text to the cell width with centered alignment places
-                            // the glyph in the middle horizontally. The vertical offset centers
-                            // its measured height.
-                            ft.MaxTextWidth = r.Width;
-                            ft.MaxTextHeight = r.Height;
-                            ft.TextAlignment = TextAlignment.Center;
-                            Point pLoc = new Point(r.Left, r.Top + (r.Height - ft.Height) / 2);
-                            dc.DrawText(ft, pLoc);
-                        }
-                        ((StiComponentWpfPainter)this).PaintBorder(textInCellsComp, dc, r);
+                        PaintTextCell(textInCellsComp, dc, r, str, index, textSize);
                         x += offsetDx + offsetX;
                     }
                     y += offsetDy + offsetY;
@@ -262,38 +247,38 @@
             }
             else
             {
-                // Continuous mode pours the raw text one character per cell, left to right and row
-                // after row. Newlines and control characters each take a cell, and there is no
-                // line splitting or alignment.
+                // Continuous mode pours the raw text one character per cell, row after row. With
+                // RightToLeft each row is filled from its rightmost cell leftwards, otherwise from
+                // the left. Newlines and control characters each take a cell, and there is no line
+                // splitting or alignment.
                 double x = rect.X + border_size;
                 double y = rect.Y + border_size;
-                bool isFirstPaint = true;
-                int textIndex = 0;
+
+                // Number of cells in every row. The first cell is always counted, later ones only
+                // while their right edge plus spacing stays left of rect.Right. Example: left 0,
+                // no border, right 100, cell 20 and spacing 5 give 3 cells.
+                int cellCount = 1;
+                double nextX = x + (offsetDx + offsetX);
+                while (nextX + offsetDx + offsetX < rect.Right)
+                {
+                    nextX += offsetDx + offsetX;
+                    cellCount++;
+                }
+
+                int rowStart = 0; // index of the first character of the current row
+                int column = 0;   // current cell of the row, counted from the left
                 while (true)
                 {
                     Rect r = new Rect(x, y, offsetDx, offsetDy);
-                    // The first cell of a row is always drawn. Later cells are drawn only while
-                    // their right edge plus spacing stays left of rect.Right.
-                    if (r.Right + offsetX < rect.Right || isFirstPaint)
-                    {
-                        Brush brush = StiBrushHelper.BrushToWpfBrush(textInCellsComp.Brush);
-                        StiWpfDrawing.DrawRectangle(dc, brush, null, r);
-                        // Once the text runs out, the remaining cells are drawn empty.
-                        if (txt != null && textIndex < txt.Length)
-                        {
-                            Brush textBrush = StiBrushHelper.BrushToWpfBrush(textInCellsComp.TextBrush);
-                            FormattedText ft = new FormattedText(new string(txt[textIndex], 1), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, StiTextHelper.GetTypeface(textInCellsComp.Font), textSize, textBrush);
-                            StiTextHelper.SetTextDecorations(ft, textInCellsComp.Font);
-                            ft.MaxTextWidth = r.Width;
-                            ft.MaxTextHeight = r.Height;
-                            ft.TextAlignment = TextAlignment.Center;
-                            Point pLoc = new Point(r.Left, r.Top + (r.Height - ft.Height) / 2);
-                            dc.DrawText(ft, pLoc);
-                        }
-                        ((StiComponentWpfPainter)this).PaintBorder(textInCellsComp, dc, r);
+                    if (column < cellCount)
+                    {
+                        // Cells are always laid out from the left; the direction only decides
+                        // which character of the row a cell shows. Once the text runs out, the
+                        // remaining cells are drawn empty.
+                        int index = rowStart + (textInCellsComp.RightToLeft ? cellCount - column - 1 : column);
+                        PaintTextCell(textInCellsComp, dc, r, txt, index, textSize);
                         x += offsetDx + offsetX;
-                        textIndex++;
-                        isFirstPaint = false;
+                        column++;
                     }
                     else
                     {
@@ -302,7 +287,8 @@
                         // off, or when the next row's bottom plus spacing would pass rect.Bottom.
                         y += offsetDy + offsetY;
                         x = rect.X + border_size;
-                        isFirstPaint = true;
+                        rowStart += cellCount;
+                        column = 0;
                         if (!textInCellsComp.WordWrap || rect.Bottom < y + offsetDy + offsetY) break;
                     }
                 }
@@ -312,5 +298,33 @@
             dc.Pop();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Paints one cell of the grid: its fill, the character of str at the given index and the
+        /// border. The cell stays empty when str is null or the index lies past its end.
+        /// </summary>
+        private void PaintTextCell(StiTextInCells textInCellsComp, DrawingContext dc, Rect r, string str, int index, double textSize)
+        {
+            Brush brush = StiBrushHelper.BrushToWpfBrush(textInCellsComp.Brush);
+            StiWpfDrawing.DrawRectangle(dc, brush, null, r);
+
+            if (str != null && index < str.Length)
+            {
+                Brush textBrush = StiBrushHelper.BrushToWpfBrush(textInCellsComp.TextBrush);
+                FormattedText ft = new FormattedText(new string(str[index], 1), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, StiTextHelper.GetTypeface(textInCellsComp.Font), textSize, textBrush);
+                StiTextHelper.SetTextDecorations(ft, textInCellsComp.Font);
+                // Bounding the text to the cell width with centered alignment places the glyph in
+                // the middle horizontally. The vertical offset centers its measured height.
+                ft.MaxTextWidth = r.Width;
+                ft.MaxTextHeight = r.Height;
+                ft.TextAlignment = TextAlignment.Center;
+                Point pLoc = new Point(r.Left, r.Top + (r.Height - ft.Height) / 2);
+                dc.DrawText(ft, pLoc);
+            }
+
+            ((StiComponentWpfPainter)this).PaintBorder(textInCellsComp, dc, r);
+        }
+        #endregion
     }
 }
